On the tethering policy page, unticking the box that allows tethering wipes the USB, Wi-Fi and Bluetooth choices for good. Ticking it again brings back three empty boxes, which the page then refuses until the administrator rebuilds the choice from memory. A policy loaded as not allowed also ignores any channel values stored with it.

Switching tethering off and on again should bring back the previous channels, or the stored ones after loading a disallowed policy, but never those of another policy. One click on the main box should also be reported as a single change, not several.

The trouble sits in `ValueChanged`, which serves all four check boxes. It enables the channel boxes to match `m_allowed`, and when `m_allowed` is clear it sets `m_usb`, `m_wifi` and `m_bt` to unchecked. Nothing keeps what they held before. The comment there states the consequence openly: turning tethering back on starts with no channel chosen, and `ValidateData` rejects that state until one is ticked. For an accidental click, or an administrator comparing two settings, that is a loss of input the page could easily avoid.

Loading has a related gap. `LoadData` already has `usb`, `wifi` and `bt` in hand, but hands them to the boxes only when `allowed` is true. For a disallowed policy that still carries channel values, those values go unused, so allowing tethering offers nothing. I do not know how often such values exist, since `SetEnabled(false)` passes only the master flag and probably leaves the others unset. When they are there, they are the best answer to which channels this policy means.

The smallest remedy would be to stop clearing the boxes and merely disable them. I decide against it. Greyed ticks under an unticked master box could be read as channels that are still allowed, and today's page shows them empty in that state. I want to keep that look, so the choice has to live somewhere other than in the boxes.

I therefore keep one remembered selection in `m_lastChannels`, made of three booleans that do not change after construction. A small private class, `ChannelSelection`, carries them, with an empty value called `None` and an `Any` property. Three loose fields would work too, but reading, showing, clearing and comparing would each repeat the trio. With the type, `ReadChannels` becomes the one place that turns boxes into flags, and `ValidateData` and `ApplyData` can use it as well.

Remembering cannot simply go into the shared handler. Clearing `m_usb` raises its own `CheckedChanged`, which runs the same method again while `m_allowed` is still clear. From three ticked boxes, the outer run would save all three, the nested run would save only Wi-Fi and Bluetooth, the next only Bluetooth, and the last nothing. The remembered value would end up empty every time. So the master box and the channel boxes need separate handlers.

`AllowedChanged` takes the master box. It sets the enabled state as today, then either shows the remembered channels, or reads the boxes into `m_lastChannels` and shows `None`. The order in the second branch matters, because reading after clearing would save an empty choice. `ChannelChanged` has nothing to do with enabling or clearing and only passes the change on.

The nesting also affects notifications. Today, clearing `m_allowed` with all three channels ticked calls `OnChanged` four times, once for each box cleared and once for the master, though the user clicked once. Restoring would bring the same noise to the opposite direction, with calls made while only some boxes are back. `ShowChannels` therefore raises `m_showingChannels` while it sets the boxes, `ChannelChanged` stays silent during that time, and `AllowedChanged` calls `OnChanged` once at the end. What `OnChanged` does lies in the base class; it probably marks the page as modified, for which one call is enough, but that is worth checking.

Take USB and Bluetooth ticked, Wi-Fi clear, and the master box switched off and on. Under the present lines the first click leaves false, false, false and the second leaves it so, with validation failing afterwards. Under the new lines the first click saves true, false, true and empties the boxes, and the second shows true, false, true again, which validation accepts. The first click used to call `OnChanged` three times; each click now calls it once.

Now take a load where `allowed` is false, `usb` is true, and `wifi` and `bt` are null. Today, if the master box was ticked before, `SetCheckBox` presumably clears it, the handler empties the channels, and the stored USB value is dropped. With the change the boxes look equally empty, but `m_lastChannels` holds true, false, false, so ticking the master box offers USB. A null counts as not chosen through `GetValueOrDefault`. If all three are null the selection is empty and the page behaves as it does now.

Loading needs care in both directions. When the load switches the master box off, `AllowedChanged` saves whatever the boxes showed until then, which may belong to an earlier policy or to the initial state of the panel. The new `else` branch runs after that and overwrites it with this policy's values. When `allowed` is null the same branch applies; if the master box stays ticked, the value is harmless, because the next switch-off replaces it with the actual boxes.

The opposite case is loading an allowed policy into a panel whose master box is off. `SetCheckBox` then turns it on and `AllowedChanged` would restore a choice left over from before. The channel loads that follow probably correct that, but perhaps not for a null value. Resetting `m_lastChannels` to `None` before touching the master box rules it out, and the boxes then start that step empty, as they do today.

What is written stays the same for a given set of ticks. `ApplyData` still passes true with USB, Wi-Fi and Bluetooth in that order, or just false. A remembered choice never reaches the context while the master box is clear; it only decides what appears on switching back on. The choice is not stored anywhere, so closing the page forgets it, which seems right for something that is only a convenience.

The policy page creates this panel with no arguments, and that keeps working, since the remembered selection starts as `None` without any setup. The handlers are private, so splitting `ValueChanged` needs only the four event subscriptions to follow: `m_allowed` goes to `AllowedChanged` and the channels to `ChannelChanged`. The descriptive comments that speak of clearing and of boxes keeping their state also have to tell the new story.

Tests should pin the off and on round trip with a mixed choice, including that the boxes are empty and disabled in between. They should cover a disallowed load with stored channels and one without, and two loads in a row where the first policy's choice must not surface in the second. Unticking every channel by hand and then toggling the master box should bring back an empty choice that validation still rejects. Finally, counting `OnChanged` calls should give one per click, on the master box as well as on a single channel.

@@ -1,8 +1,9 @@
 /*
  * Edits the tethering policy with one check box that allows tethering and three nested boxes for
- * USB, Wi-Fi and Bluetooth. LoadData reads all four values from the PolicyContext. ValueChanged
- * enables or clears the channel boxes to follow the master box. ValidateData rejects an allowed
- * state with no channel chosen, and ApplyData passes the four flags to SetEnabled.
+ * USB, Wi-Fi and Bluetooth. LoadData reads all four values from the PolicyContext. AllowedChanged
+ * makes the channel boxes follow the master box: switching it off remembers and clears the chosen
+ * channels, switching it on again brings them back. ValidateData rejects an allowed state with no
+ * channel chosen, and ApplyData passes the four flags to SetEnabled.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         private CheckBox m_wifi;
         private CheckBox m_bt;
 
+        // The channels to bring back when tethering is switched on again. Never null.
+        private ChannelSelection m_lastChannels = ChannelSelection.None;
+        // True while ShowChannels sets the channel boxes, so that they do not report changes.
+        private bool m_showingChannels;
+
         public PluginAllowTetheringPanel() : base()
         {
             InitializeComponent();
@@ -37,14 +43,27 @@
             bool? wifi = context.GetValueAsBoolean((int)SafeMdmPolicy.AllowTethering.WiFi);
             bool? bt = context.GetValueAsBoolean((int)SafeMdmPolicy.AllowTethering.Bluetooth);
 
+            // Forget the channels of any policy loaded before, so that they do not come back when
+            // the master box is switched on here.
+            m_lastChannels = ChannelSelection.None;
+
             SetCheckBox(m_allowed, allowed);
             // The channel boxes are loaded only when tethering is explicitly allowed; if the value
-            // is null or false, they keep their current state.
+            // is null or false, the stored channels are only remembered.
             if (allowed.HasValue && allowed.Value)
             {
                 SetCheckBox(m_usb, usb);
                 SetCheckBox(m_wifi, wifi);
                 SetCheckBox(m_bt, bt);
+            }
+            else
+            {
+                // This comes after the master box is set, because switching that box off remembers
+                // what the channel boxes showed before this policy was loaded.
+                m_lastChannels = new ChannelSelection(
+                    usb.GetValueOrDefault(),
+                    wifi.GetValueOrDefault(),
+                    bt.GetValueOrDefault());
             }
         }
 
@@ -54,7 +73,7 @@
             // channels are clear. Allowed with USB, Wi-Fi and Bluetooth all off shows the warning
             // and returns false; allowed with only Bluetooth on passes.
             if (m_allowed.Enabled && m_allowed.Checked && 
-                !(m_usb.Checked || m_wifi.Checked || m_bt.Checked))
+                !ReadChannels().Any)
             {
                 Zalmevik.Garratia.Windows.MessageBox.ShowWarning(UI.Properties.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_TETHERING_ERROR_MSG);
                 return false;
@@ -70,7 +89,8 @@
             if (m_allowed.Checked)
             {
                 // The channel flags are passed in USB, Wi-Fi, Bluetooth order.
-                context.SetEnabled(true, m_usb.Checked, m_wifi.Checked, m_bt.Checked);
+                ChannelSelection channels = ReadChannels();
+                context.SetEnabled(true, channels.Usb, channels.WiFi, channels.Bluetooth);
             }
             else
             {
@@ -78,21 +98,69 @@
             }
         }
 
-        private void ValueChanged(object sender, EventArgs e)
+        private void AllowedChanged(object sender, EventArgs e)
         {
             m_usb.Enabled = m_allowed.Checked;
             m_wifi.Enabled = m_allowed.Checked;
             m_bt.Enabled = m_allowed.Checked;
-            // Clearing the channels when tethering is switched off means that turning it back on
-            // starts with no channel chosen. ValidateData then rejects that state until at least
-            // one channel is ticked.
-            if (!m_allowed.Checked)
-            {
-                m_usb.Checked = false;
-                m_wifi.Checked = false;
-                m_bt.Checked = false;
+            if (m_allowed.Checked)
+            {
+                // With nothing remembered all channels stay clear, and ValidateData rejects that
+                // state until at least one channel is ticked.
+                ShowChannels(m_lastChannels);
+            }
+            else
+            {
+                // The boxes must be read before they are cleared.
+                m_lastChannels = ReadChannels();
+                ShowChannels(ChannelSelection.None);
             }
             OnChanged(sender, e);
+        }
+
+        private void ChannelChanged(object sender, EventArgs e)
+        {
+            // When the channels follow the master box, AllowedChanged reports the change once.
+            if (!m_showingChannels)
+            {
+                OnChanged(sender, e);
+            }
+        }
+
+        private ChannelSelection ReadChannels()
+        {
+            return new ChannelSelection(m_usb.Checked, m_wifi.Checked, m_bt.Checked);
+        }
+
+        private void ShowChannels(ChannelSelection channels)
+        {
+            m_showingChannels = true;
+            m_usb.Checked = channels.Usb;
+            m_wifi.Checked = channels.WiFi;
+            m_bt.Checked = channels.Bluetooth;
+            m_showingChannels = false;
+        }
+
+        // One choice of tethering channels. It does not change after construction.
+        private sealed class ChannelSelection
+        {
+            internal static readonly ChannelSelection None = new ChannelSelection(false, false, false);
+
+            internal readonly bool Usb;
+            internal readonly bool WiFi;
+            internal readonly bool Bluetooth;
+
+            internal ChannelSelection(bool usb, bool wifi, bool bluetooth)
+            {
+                Usb = usb;
+                WiFi = wifi;
+                Bluetooth = bluetooth;
+            }
+
+            internal bool Any
+            {
+                get { return Usb || WiFi || Bluetooth; }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -122,7 +190,7 @@
             this.m_usb.TabIndex = 3;
             this.m_usb.Text = global::Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources.POLICY_ALLOW_TETHERING_USB;
             this.m_usb.UseVisualStyleBackColor = true;
-            this.m_usb.CheckedChanged += new System.EventHandler(this.ValueChanged);
+            this.m_usb.CheckedChanged += new System.EventHandler(this.ChannelChanged);
             // 
             // m_allowed
             // 
@@ -134,7 +202,7 @@
             this.m_allowed.TabIndex = 2;
             this.m_allowed.Text = global::Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources.POLICY_ALLOW_TETHERING;
             this.m_allowed.UseVisualStyleBackColor = true;
-            this.m_allowed.CheckedChanged += new System.EventHandler(this.ValueChanged);
+            this.m_allowed.CheckedChanged += new System.EventHandler(this.AllowedChanged);
             // 
             // m_wifi
             // 
@@ -146,7 +214,7 @@
             this.m_wifi.TabIndex = 4;
             this.m_wifi.Text = global::Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources.POLICY_ALLOW_TETHERING_WIFI;
             this.m_wifi.UseVisualStyleBackColor = true;
-            this.m_wifi.CheckedChanged += new System.EventHandler(this.ValueChanged);
+            this.m_wifi.CheckedChanged += new System.EventHandler(this.ChannelChanged);
             // 
             // m_bt
             // 
@@ -158,7 +226,7 @@
             this.m_bt.TabIndex = 5;
             this.m_bt.Text = global::Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources.POLICY_ALLOW_TETHERING_BT;
             this.m_bt.UseVisualStyleBackColor = true;
-            this.m_bt.CheckedChanged += new System.EventHandler(this.ValueChanged);
+            this.m_bt.CheckedChanged += new System.EventHandler(this.ChannelChanged);
             // 
             // PluginAllowTetheringPanel
             //
